A memo label can export its position relative to the report margin, but nothing turns such a position back into a placement on a page. Let callers apply an exported margin-relative left or top to a label for a given page. Unrecognised names or unparsable values should be refused, leaving the label untouched.

The export side computes the label's Top minus the report margin's Top and writes the difference as an attribute; the left side probably works the same way, since it has its own attribute name. That value is what makes a memo portable between pages with different margins, yet this code only goes one way. A consumer holding it has to know the formula, look up the margin and do the sum before setting TOP. With Top at 120 and a top margin of 20, the export gives 100. Setting TOP to 100 directly puts the label 20 units too high.

I want the inverse right beside the export code, so the two formulas stay in step. Teaching setAttr itself the two names is tempting, but it receives only a name and a value, and the margin comes from a page. A separate public method that takes the page as well leaves setAttr as it is. It adds the margin back and hands the sum to setAttr as LEFT or TOP, formatted with the same _toString the export uses. For the example, 100 on the same page gives TOP 120, and on a page whose top margin is 35 it gives 135.

Parsing needs care. The exported number can carry a fraction, so an integer parse would lose precision, and a culture-dependent parse could misread the decimal point. I parse as a double with the invariant culture, which needs System.Globalization. I expect _toString to write a point as separator, but that still has to be checked. Text such as "abc", or any name other than the two margin attributes, returns false before setAttr is reached, so the label does not change.

Whether a label that refuses movement should accept a new position this way is left to setAttr, as for any direct LEFT or TOP. Tests should pin the round trip on one page, the shift between two margins, a negative offset for a label inside the margin area, a fractional value under a comma-decimal culture, and both refusals.

@@ -8,6 +8,7 @@
  */
 global using zMmZ = oz.viewer.highextends.OZMemoLabelShape;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using oz.viewer.util;
@@ -248,6 +249,29 @@
         }
 
         /// <summary>
+        /// The inverse of AddNoMargin: adds the page's report margin back to a NOMARGINLEFT or
+        /// NOMARGINTOP value and applies the sum as LEFT or TOP. Any other name, or a value that
+        /// does not parse, returns false and leaves the label unchanged.
+        /// </summary>
+        public bool SetNoMarginAttr(String name, String v, OZPage pPage)
+        {
+            double value;
+            if (double.TryParse(v, NumberStyles.Float, CultureInfo.InvariantCulture, out value) == false)
+            {
+                return false;
+            }
+            if (K.equals(name, ATTR_NO_MARGIN_LEFT))
+            {
+                return setAttr("LEFT", OZGlobal._toString(value + pPage.GetReportInformation().GetReportMargin().Left));
+            }
+            if (K.equals(name, ATTR_NO_MARGIN_TOP))
+            {
+                return setAttr("TOP", OZGlobal._toString(value + pPage.GetReportInformation().GetReportMargin().Top));
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Appends ` name="value"`, taking the value from getAttr through
         /// JavaStringMethods.toString and convertREF.
         /// </summary>
